When building a box screen fails partway, the half-built screen stays in the scene. If an exception is thrown while the faces of an extraction-box screen are being built, the component stays on the box along with whatever quads and labels were already made. The next call to Add then returns that broken screen instead of trying again. The stand-button screen leaves an orphaned root under the button in the same situation. A failed attempt should leave nothing behind, so that a later attempt can build a complete screen.

Add first checks for an existing BoxScreen and returns it. It then runs Prepare, adds the component and calls Build, all inside one try. Its comment claims a failed setup leaves the object untouched, but that only covers a Prepare failure. Build sets _root, _b and _ground, then calls MakeFace twice and adds each result to _faces. MakeFace creates the face object first and then a panel quad, a hand quad and three TextMeshPro labels. If anything in that chain throws, for example while creating a label or applying a font, the catch in Add logs a warning and returns null. The component, the finished faces and the unfinished face all stay under the box.

Take a failure in the second MakeFace, the back face. The front face is complete and already sits in _faces. The back face object exists with a panel and maybe a hand, but it was never returned, so nothing refers to it. Relayout(true) never ran. Add returns null. On the next call GetComponent finds the component, and Add hands back a screen with one face, no initial layout and an orphaned red palm on the back. The Button stores whatever comes back, so from then on it drives this broken screen and has no reason to try again.

AddFloating has the same gap in its own shape. The "LW Stand Screen" root is created and parented inside the try, and the catch only logs. If MakeFace throws, the root, its component and any partial quads stay under the button. Any later attempt, which the caller probably makes while it has no screen, adds another root next to the dead one.

My approach is to make the failure path undo what was built. The hard part is the half-built face. MakeFace only hands its face back on success, so the caller never learns about a face that failed midway. I considered finding leftovers by searching the root's children for the "LW Screen F" and "LW Screen B" names. That depends on naming, though, and would also catch anything else that happens to carry those names. Instead, each Face will keep a reference to its own object. MakeFace will take the list to fill and register the face in it right after the face object exists, before any quad or label is made. Relayout and Show already skip faces whose Hand is null, so a registered but unfinished face does no harm in the moment before cleanup. A new instance helper will destroy every face object in _faces and clear the list. In Add's catch, that helper runs and then the component itself is destroyed. In AddFloating, the root is declared outside the try, and the catch destroys it, which takes the component and every child with it.

Destroy is deferred to the end of the frame. A retry in the same frame would still see the dying component, and the unchanged check would return it. So Add will only treat an existing screen as usable when it has faces. A screen built by Add that succeeded always has two, and after cleanup the list is empty, so a same-frame retry adds a fresh component and never returns the dead one. Healthy screens are returned exactly as before, and the Button's calls compile and behave as they do now.

The early-return paths stay as they are. The near-zero-scale branch in AddFloating already destroys its root, and Prepare failures still return before anything is created. The warning texts are unchanged; the new lines only add cleanup after the log. Build's note about measuring bounds before MakeFace adds quads remains true. The comment in Add is reworded to cover the new cleanup.

A test should make MakeFace throw on the second face, for instance through a broken font or a hook that throws during label creation. It should then check that Add returns null, that the box has no BoxScreen on the next frame and no "LW Screen" children, and that a second Add with a working setup yields a screen with two faces and a laid-out hand. The stand-button test should do the same and check that the parent has no "LW Stand Screen" child after the failure.

@@ -99,6 +99,11 @@
             /// </summary>
             internal Renderer Hand;
             internal TextMeshPro Label, Money, Goal;
+            /// <summary>
+            /// The face's own object, set before any of its parts are made; destroying it removes
+            /// every quad and label of the face, even one that was only half built.
+            /// </summary>
+            internal GameObject Root;
         }
 
         /// <summary>
@@ -192,30 +197,47 @@
         internal static BoxScreen Add(GameObject cube)
         {
             // Returns an existing screen so repeated calls don't stack faces. Prepare runs before
-            // AddComponent, so a failed setup leaves the object untouched.
+            // AddComponent, so a failed setup leaves the object untouched. If building the faces
+            // throws, the half-made faces and the component are removed again; a component left
+            // without faces is never handed back, so a later call builds a fresh screen.
+            BoxScreen bs = null;
             try
             {
                 BoxScreen existing = cube.GetComponent<BoxScreen>();
-                if (existing != null) return existing;
+                if (existing != null && existing._faces.Count > 0) return existing;
                 if (!Prepare()) return null;
-                BoxScreen bs = cube.AddComponent<BoxScreen>();
+                bs = cube.AddComponent<BoxScreen>();
                 bs.Build(cube.transform);
                 return bs;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[COMMANDER] box screen: " + e.Message);
+                if (bs != null)
+                {
+                    bs.Discard();
+                    Destroy(bs);
+                }
                 return null;
             }
+        }
+
+        // Removes every face this screen has made so far, whole or half built.
+        void Discard()
+        {
+            foreach (Face f in _faces)
+                if (f != null && f.Root != null) Destroy(f.Root);
+            _faces.Clear();
         }
 
         // A face on the stand button: child of the button, w by h in size.
         internal static BoxScreen AddFloating(Transform parent, Vector3 localPos, float w, float h)
         {
+            GameObject root = null;
             try
             {
                 if (parent == null || !Prepare()) return null;
-                GameObject root = new GameObject("LW Stand Screen");
+                root = new GameObject("LW Stand Screen");
                 root.layer = parent.gameObject.layer;
                 root.transform.SetParent(parent, false);
                 root.transform.localPosition = localPos;
@@ -238,7 +260,7 @@
                 // the root.
                 bs._b = new Bounds(Vector3.zero, new Vector3(w, h, 0f));
                 bs._ground = false;
-                bs._faces.Add(MakeFace(root.transform, bs._b, false, GameFont()));
+                MakeFace(bs._faces, root.transform, bs._b, false, GameFont());
                 bs.Relayout(false);
                 Plugin.Log.LogInfo("[COMMANDER] screen on the stand button");
                 return bs;
@@ -246,6 +268,9 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[COMMANDER] stand screen: " + e.Message);
+                // The root holds the component and every quad and label made so far, so
+                // destroying it leaves nothing of the half-built screen under the button.
+                if (root != null) Object.Destroy(root);
                 return null;
             }
         }
@@ -284,8 +309,8 @@
             _root = root;
             _b = b;
             _ground = true;
-            _faces.Add(MakeFace(root, b, true, f));
-            _faces.Add(MakeFace(root, b, false, f));
+            MakeFace(_faces, root, b, true, f);
+            MakeFace(_faces, root, b, false, f);
             Relayout(true);
             Plugin.Log.LogInfo("[COMMANDER] box screen on the extraction box (size " + b.size.x.ToString("0.00") + " x " + b.size.y.ToString("0.00") + ", centre y " + b.center.y.ToString("0.00") + ", font " + (f == null ? "default" : f.name) + ")");
         }
@@ -295,10 +320,14 @@
         /// degrees about y so its negative-z children point away from the box, as they do on the
         /// back face.
         /// </summary>
-        static Face MakeFace(Transform root, Bounds b, bool front, TMP_FontAsset font)
+        static Face MakeFace(List<Face> into, Transform root, Bounds b, bool front, TMP_FontAsset font)
         {
             Face f = new Face();
             GameObject go = new GameObject(front ? "LW Screen F" : "LW Screen B");
+            // The face joins the list before any of its parts exist, so if building them
+            // throws, the caller can still find and remove this half-made face.
+            f.Root = go;
+            into.Add(f);
             go.layer = root.gameObject.layer;
             go.transform.SetParent(root, false);
             go.transform.localPosition = new Vector3(b.center.x, b.center.y, front ? b.max.z + 0.05f : b.min.z - 0.05f);
